The code that sets the status banner repeats the same steps for error, warning and info. Each case sets text, icon, background color and visibility separately, so a new kind of message or a changed step means keeping three copies in line. The long application resource lookup with its cast is also written out every time a style or color is needed. Please remove this repetition, so that each banner case states only what is particular to it and resources are fetched in one way. Texts, icons, colors, priority and the order of property notifications must stay exactly as they are.

The banner logic picks one state from MessageStatus and then writes four properties. The error, warning and info branches all follow the same sequence: a text from LangManager.Current.GetLocal, an icon glyph, a background color from the application resources, and MessageVisibility set to true. Only three values differ between them, namely the language key, the glyph and the resource key. The rest is copied, and the part worth reading, which flag gives which appearance, is buried in it.

The second repetition is the resource access. The expression that goes through Xamarin.Forms.Application.Current.Resources and casts the result is spelled out nine times: twice for the styles, twice for the connection colors in the static constructor, three times in the banner and twice for the simulation signal color. Every copy has the same shape, and only the key and the target type change. The two repetitions meet in the banner branches, so I want to handle them together as one cleanup.

For the banner I want a private method, ShowBanner, that takes the language key, the glyph and the color resource key, and sets the four properties. Each branch then becomes a single call. I keep the if/else chain itself, because its order is the priority rule: bit 1 first, then bit 0, then bit 2. A table of flags and appearances would be possible, but for three entries it would hide that priority behind a loop and gain little.

ShowBanner receives the color key rather than a ready Color. If the caller looked the color up first, the lookup would run before MessageText and MessageIcon are assigned, whereas today it runs after them. With a missing resource that would change which properties are already updated when the exception surfaces. Passing the key keeps the sequence of text, icon, color and visibility, and with it the order in which bound views are notified.

For the resources I want a small generic method, GetResource, that returns the entry cast to the requested type. It has to be generic because both Style and Color are read. Color is a value type, and a cast from object to T unboxes it just as the direct cast does, so the result is the same. I deliberately do not add a fallback for an unknown key: a missing style or color is a setup mistake, and it should keep failing the way the direct indexer does.

The method must be static, since the style fields and the static constructor use it during type initialization. It touches no state of the class, so it does not matter that Current is created before the styles are read. The lookups also stay at the same moments: styles and connection colors once at initialization, banner colors whenever a status update shows a banner, and signal colors whenever a simulation update shows an error or warning. I do not want to turn the latter into static fields, because a resource replaced at run time would then no longer be picked up.

Take MessageStatus 3, where both the warning and the error flag are set. Today the check on bit 1 matches first, so the banner gets the flush_error text, the glyph \ue001 and the colRedError color, and becomes visible. Afterwards the same check matches first and calls ShowBanner with exactly those three values, so the four properties end up identical. With MessageStatus 4 only bit 2 matches, and both forms give flush_info, \ue001 and colInfo.

Two edge cases deserve care. With MessageStatus 0 none of the three branches matches and the last one hides the banner; that branch sets only the visibility, so it does not belong in ShowBanner and stays as it is. A value such as 8 matches no branch at all and leaves the banner alone, both now and afterwards. That is why I do not simplify the final condition to a plain else, which would start hiding the banner in that case.

The signal color in the simulation row shares colRedError and colWarning with the banner, but it has its own fallback to white and no info case. I therefore only route its two lookups through GetResource and do not merge it with the banner logic. Nothing changes for callers: MenuPage reads MessageVisibility and OverviewPage writes MessageStatus, and both members keep their names and meaning. The two new methods are private, so no other class comes to depend on them.

A test should pin down the mapping for MessageStatus 1, 2, 3 and 4, checking text, glyph, color and visibility, and should record the PropertyChanged names to confirm their order. It should also check that 0 hides the banner without changing its text. Such a test probably needs a connected or simulated device and loaded application resources, so a manual pass through error, warning and info may be the more practical check. The connection row's two backgrounds and the styled icons are worth a look at the same time, since their lookups now go through GetResource as well.

@@ -29,13 +29,13 @@
         /// </summary>
         public static DeviceStatus Current = new DeviceStatus();
 
-        private static Style iconStyle = (Style)Xamarin.Forms.Application.Current.Resources["devStatusIconStyle"];
-        private static Style textStyle = (Style)Xamarin.Forms.Application.Current.Resources["devStatusStyleText"];
+        private static Style iconStyle = GetResource<Style>("devStatusIconStyle");
+        private static Style textStyle = GetResource<Style>("devStatusStyleText");
 
         static DeviceStatus()
         {
-            simulationColor = (Color)Xamarin.Forms.Application.Current.Resources["colConnectedSim"];
-            liveColor = (Color)Xamarin.Forms.Application.Current.Resources["colConnectedHS"];
+            simulationColor = GetResource<Color>("colConnectedSim");
+            liveColor = GetResource<Color>("colConnectedHS");
         }
 
         /// <summary>
@@ -318,26 +318,17 @@
             if (MessageStatus.IsBitSet(1))
             {
                 //  Error
-                MessageText = LangManager.Current.GetLocal("flush_error");
-                MessageIcon = "\ue001";
-                MessageBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["colRedError"];
-                MessageVisibility = true;
+                ShowBanner("flush_error", "\ue001", "colRedError");
             }
             else if (MessageStatus.IsBitSet(0))
             {
                 //  Warning
-                MessageText = LangManager.Current.GetLocal("flush_warning");
-                MessageIcon = "\ue0c9";
-                MessageBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["colWarning"];
-                MessageVisibility = true;
+                ShowBanner("flush_warning", "\ue0c9", "colWarning");
             }
             else if (MessageStatus.IsBitSet(2))
             {
                 //  Info
-                MessageText = LangManager.Current.GetLocal("flush_info");
-                MessageIcon = "\ue001";
-                MessageBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["colInfo"];
-                MessageVisibility = true;
+                ShowBanner("flush_info", "\ue001", "colInfo");
             }
             else if(MessageStatus == 0)
             { MessageVisibility = false; }
@@ -356,6 +347,18 @@
             // The master page update runs on every call that passes the connection checks, unlike
             // the list refresh above.
             AppMainPage.Instance?.MasterPage?.UpdateDeviceMessages();
+        }
+
+        /// <summary>
+        /// Fills the banner from a language key, an icon glyph and a color resource key. The
+        /// visibility is set last, so the banner appears with its new content already in place.
+        /// </summary>
+        private void ShowBanner(string textKey, string icon, string colorKey)
+        {
+            MessageText = LangManager.Current.GetLocal(textKey);
+            MessageIcon = icon;
+            MessageBackgroundColor = GetResource<Color>(colorKey);
+            MessageVisibility = true;
         }
 
         /// <summary>
@@ -430,11 +433,11 @@
                 SimSignalIcon = MessageStatus.IsBitSet(1) ? "\ue7f7" : "\ue7f4";
                 if (MessageStatus.IsBitSet(1))
                 {
-                    SimSignalColor = (Color)Xamarin.Forms.Application.Current.Resources["colRedError"];
+                    SimSignalColor = GetResource<Color>("colRedError");
                 }
                 else if (MessageStatus.IsBitSet(0))
                 {
-                    SimSignalColor = (Color)Xamarin.Forms.Application.Current.Resources["colWarning"];
+                    SimSignalColor = GetResource<Color>("colWarning");
                 }
                 else
                 { SimSignalColor = Color.White; }
@@ -688,6 +691,15 @@
         }
 
         /// <summary>
+        /// Reads a style or color from the application's resources. It is static because the static
+        /// initializers use it too; a missing key is not handled here and throws.
+        /// </summary>
+        private static T GetResource<T>(string key)
+        {
+            return (T)Xamarin.Forms.Application.Current.Resources[key];
+        }
+
+        /// <summary>
         /// Every setter raises this, even when the value is unchanged, so bound views refresh on
         /// each assignment.
         /// </summary>
